When the campaign page is closed, the code that picks the next scene is harder to follow than the rule it carries out. The default destination is spelled out twice, the preference key three times, and the choice is mixed in with the scene change itself. Someone who changes the default in one spot could easily miss the other, and the two cases would then disagree. Please tidy this so that the default and the key are each stated once and the rule reads on its own. Players must land in the same scenes as today, and a saved destination must still apply only once.

OnCloseButton does two jobs. It works out which scene comes next and then asks SceneChanger to go there. The second job is one line, while the first takes up nearly all of the method, so a reader has to get through the preference handling before learning that the handler simply changes scene.

The awkward part is how the fallback is expressed. sceneName starts as "City", is overwritten with whatever is stored under "CampaignNextSceneName", and is set to "City" again if the stored text is empty. One default is therefore written in two assignments, and nothing ties them together. If someone changed only the first, a close with no saved key would go to the new default, while a close with an empty saved value would still go to "City". The key has the same weakness: HasKey, GetString and DeleteKey each repeat the literal. A typo in the DeleteKey call would compile and quietly turn a one-visit override into a permanent one.

I want one constant for the default scene, one for the key, and a private method that returns the destination and uses up the saved value. I call it TakeNextSceneName because it does more than read: it also deletes the key, and a name starting with Get would hide that. OnCloseButton then holds only the decision's result and the scene change.

A tempting shortcut is to pass the default scene as the second argument of GetString and drop the empty check. That would not be equivalent. The second argument covers a missing value, but a key that exists with an empty string gives back the empty string, and Change would then receive an empty name. The explicit comparison has to stay, so I keep string.Empty as the GetString fallback and make the choice in the final return. I also keep the HasKey test as an early return. Without it, every ordinary close would call DeleteKey and Save for nothing, which the present code avoids.

Order matters in two small ways. The saved name must be read before the key is deleted, so I hold it in a local, savedSceneName, and choose the return value afterwards. I also keep the sceneName local in the handler instead of nesting the call inside Change. With nesting, GameModel.Current.SceneChanger would be evaluated before the preference is consumed, whereas today it is evaluated after. That probably never matters in practice, but keeping the sequence costs one local variable.

Some values make the equivalence concrete. Take "Campaign" stored under the key. Today sceneName becomes "Campaign", the empty check is skipped, the key is deleted and saved, and Change gets "Campaign". In the new form savedSceneName is "Campaign", the key is deleted and saved, and the same name is returned. With an empty string stored, the present code resets sceneName to "City" and still removes the key; the new code removes the key and returns DefaultSceneName, which is "City". With no key at all, both give "City" and neither calls DeleteKey or Save.

Nothing outside the class should notice. The scene table refers to "CampaignController" by name for the "Campaign" scene, and the class name stays as it is. The constants and the method are private, and constants are not serialized by Unity, so the reloadPrefab reference is unaffected. The key text must stay exactly "CampaignNextSceneName", because other code probably writes it before entering this scene and a device may already hold a value under it. The comments that mention "City" move along with the logic and refer to the constant, and the opening summary gains a sentence about the destination.

A test should pin down the three cases above by checking the name handed to Change and whether the key still exists afterwards. The most useful addition is two closes in a row with one saved name: the first should go to the saved scene and the second to "City". That sequence covers the one-visit rule, which is the part most easily broken by careless rearranging.

@@ -3,7 +3,8 @@
  * is closed. Start prepares the screen, signals that the scene is ready, and subscribes to web
  * view hook messages and model errors, pairing each subscription with its removal through
  * AddDisposable. A loading indicator starts before the page opens and ends when the web view
- * reports that loading finished or failed. Errors spawn reloadPrefab.
+ * reports that loading finished or failed. Errors spawn reloadPrefab. Closing the page goes to a
+ * default scene unless a saved preference names another one for a single visit.
  */
 using UnityEngine;
 using Solleren.TSS.CameraBehavior;
@@ -14,6 +15,12 @@
 
 public class CampaignController : EventDrivenBehavior
 {
+    // scene to show after the page is closed when no other one is saved
+    private const string DefaultSceneName = "City";
+
+    // PlayerPrefs key of the scene that replaces the default for one visit
+    private const string NextSceneNameKey = "CampaignNextSceneName";
+
     [SerializeField] private GameObject reloadPrefab;
 	void Start () {
 
@@ -45,21 +52,7 @@
 
     private void OnCloseButton()
     {
-        // The default destination is "City"; a saved preference can override it for one visit.
-        string sceneName = "City";
-     
-        if (PlayerPrefs.HasKey("CampaignNextSceneName"))
-        {
-            sceneName = PlayerPrefs.GetString("CampaignNextSceneName", string.Empty);
-            if (sceneName == string.Empty)
-            {
-                sceneName = "City";
-            }
-            // The key is deleted and saved after being read, so the override applies only once and
-            // later closes fall back to "City".
-            PlayerPrefs.DeleteKey("CampaignNextSceneName");
-            PlayerPrefs.Save();
-        }
+        string sceneName = TakeNextSceneName();
         GameModel.Current.SceneChanger.Change(sceneName);
     }
 
@@ -67,4 +60,23 @@
     {
         Instantiate(reloadPrefab);
     }
+
+    // Returns the scene to go to and uses up the saved preference, if there is one.
+    // A missing or empty preference gives DefaultSceneName.
+    private string TakeNextSceneName()
+    {
+        if (!PlayerPrefs.HasKey(NextSceneNameKey))
+        {
+            return DefaultSceneName;
+        }
+
+        string savedSceneName = PlayerPrefs.GetString(NextSceneNameKey, string.Empty);
+
+        // The key is deleted and saved after being read, so the override applies only once and
+        // later closes fall back to DefaultSceneName.
+        PlayerPrefs.DeleteKey(NextSceneNameKey);
+        PlayerPrefs.Save();
+
+        return savedSceneName == string.Empty ? DefaultSceneName : savedSceneName;
+    }
 }
